The item selection dialog never shows how much the switched-on rows add up to, so users only learn the amount after accepting. The total handed back is also worked out only on a toggle, so accepting rows that arrive already selected returns zero. Show the running total under the switch column from opening onwards, leaving it empty while selected rows mix currencies, and return that total even when nothing is toggled.

SelectedTotal is a public field, and its own comment says it is the sum of MontoDetalle over the selected rows that BelongsToRequest counts, recomputed on every toggle. Nothing puts that number on screen. mvLoad binds SourceItems and expands the groups but does not compute the sum, so a row that comes in with Seleccionado already true contributes nothing until a switch is moved. The money request form copies SelectedTotal straight into an amount editor after the dialog, so a wrong zero there is a visible problem for the user.

I want one figure, not two. The grid could sum a column itself, but a plain Sum summary would add unselected rows too, and it would know nothing of the request rule behind SelectedTotal. So I use a custom summary on colSelection whose final value is SelectedTotal, which means the footer shows the amount the caller receives. The switch column is a natural home for it, since the number describes what is switched on. Because the value comes from a field and not from the grid's own pass over the rows, UpdateSelectedTotal has to ask the view to refresh its total summary once the sum is finished; otherwise the footer could lag one toggle behind.

Take two selected rows of the current request, 100 and 50, in the same currency. Today, opening the dialog and accepting without touching a switch leaves SelectedTotal at 0. With the sum computed in mvLoad it is 150, and the footer reads 150 with two decimals, using the separators of the current culture. If the 50 row is then switched off, the field and the footer both go to 100. This is a deliberate change for callers: the amount they read after an untouched accept becomes the real sum.

Currencies need care. If those two rows have MonedaID 1 and 2, adding them gives 150 of nothing in particular. I leave the footer empty in that case and keep SelectedTotal as it is computed now, because altering the field would change what callers read for reasons unrelated to display. The check covers every selected row, including those of other requests that the sum skips, so an empty footer warns of any mix. The summary event may also fire while the controls are still being set up, before SourceItems is assigned, so the handler tolerates a null list. mvLoad likewise skips the sum for a null list, so that opening the dialog does not start to fail there.

A test should pin down the total right after mvLoad with preselected rows, with no selected rows, and with a selected row of another request that must not count. It should also check that the footer value follows a toggle in both directions, that it is empty for two currencies, and that it returns once one of them is switched off. The amount's fit in the switch column's width still has to be checked by eye with large values.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Sum of MontoDetalle over selected rows counted by BelongsToRequest; recomputed on every
-        /// toggle.
+        /// toggle and once when the rows are bound. The grid footer shows it.
         /// </summary>
         public decimal SelectedTotal;
         public byte CurrencyId;
@@ -109,6 +109,11 @@
 			base.mvLoad();
 			gridControl.DataSource = SourceItems;
 			gridView.ExpandAllGroups();
+			// Rows can arrive already selected, so the total must not wait for the first toggle.
+			if (SourceItems != null)
+			{
+				UpdateSelectedTotal();
+			}
 		}
 		void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -151,6 +156,21 @@
 					SelectedTotal += item.MontoDetalle;
 				}
 			}
+			// The footer reads SelectedTotal, so it is refreshed only after the sum is complete.
+			gridView.UpdateTotalSummary();
+		}
+		/// <summary>
+		/// Supplies the footer value: SelectedTotal, or nothing while selected rows mix currencies.
+		/// </summary>
+		void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+		{
+			if (e.SummaryProcess != CustomSummaryProcess.Finalize)
+			{
+				return;
+			}
+			// SourceItems may still be null if the grid raises this while it is being set up.
+			bool mixedCurrencies = SourceItems != null && SourceItems.Where((EntGetEgresoPlanAllAux x) => x.Seleccionado).Select((EntGetEgresoPlanAllAux x) => x.MonedaID).Distinct().Count() > 1;
+			e.TotalValue = mixedCurrencies ? null : (object)SelectedTotal;
 		}
 		void BtOk_Click(object sender, EventArgs e)
 		{
@@ -330,6 +350,9 @@
 			colSelection.OptionsColumn.FixedWidth = true;
 			colSelection.Visible = true;
 			colSelection.VisibleIndex = 4;
+			colSelection.SummaryItem.SetSummary(SummaryItemType.Custom, "{0:N2}");
+			gridView.OptionsView.ShowFooter = true;
+			gridView.CustomSummaryCalculate += new CustomSummaryEventHandler(GridView_CustomSummaryCalculate);
 			toggleSwitch.AutoHeight = false;
 			toggleSwitch.Name = StringResources.aaa(1668196262);
 			toggleSwitch.OffText = StringResources.aaa(1668258342);
